When a site has coordinates, the embedded map always shows the same 100 metres around them. That suits a single address, but it is far too tight for a larger site or one whose surroundings matter, and a page has no way to ask for anything else. Let each page choose, from XAML or a binding, how many kilometres around the coordinates are shown. A change while the map is on screen should take effect without the map being recreated. Pages that choose nothing must keep today's view, and so must the wide fallback view used without coordinates.

The area the map covers is decided inside SetupMapView. It starts from a fixed centre and a kilometerRadius of 10, and when Coordinates has a value it swaps in that position and sets kilometerRadius to 0.1. Both numbers are literals in local variables, so the page hosting the control can say where the map is centred but not how much ground it shows. The control already takes its other options as bindable properties, ShowMap among them, so the missing radius is a gap in that set.

The natural shape is one more bindable property, declared the way ShowMapProperty is: two-way, no validator, a static changed handler. I call it RadiusInKilometers, because a bare number for a distance invites someone to pass metres, and kilometres are what Distance.FromKilometers already receives here. Its default is 0.1, the very value the code assigns today, so a page that never mentions it gets the same span as before. An optional parameter on SetupMapView would be less work, but it would not be reachable from XAML, and the value would be lost the next time a property change rebuilds the map.

The radius should only apply when there are coordinates. The 10 km view around the fixed centre is a fallback for having no position at all, and narrowing it to a few hundred metres around an arbitrary point would suggest a location the site does not have. I therefore leave that branch with its own centre and its own 10, and let the new property feed only the branch that uses Coordinates.Value.

For a change at run time I have two choices. The file's opening comment says that changes to Coordinates and ShowMap go through SetupMapView, which replaces any existing map with a new one. I could follow that, but recreating a native map just to zoom out is wasteful and probably visible as a flicker. The Xamarin.Forms Map type has MoveToRegion, which takes the same MapSpan that the constructor takes, so the handler can move the existing map. If there is no map yet, or no coordinates, the handler does nothing, and the stored value is read when a map is next built.

That gives two places that need the same region: building the map and moving it. I put the calculation in a small private method, GetRegion, which returns the MapSpan for the current state, and both places call it. The choice between the fallback and the coordinates then lives in one spot, and the constructor call in SetupMapView shrinks to new Map(GetRegion()). The old map is still destroyed first, exactly as now.

Take a site with coordinates on a page that wants half a kilometre. Today the span is built with kilometerRadius 0.1, so 100 metres are shown whatever the page would like. With RadiusInKilometers set to 0.5, the span is centred on the same coordinates with 500 metres. If Coordinates is null and the radius is still 0.5, the present lines give 10 km around the fixed centre, and the new ones give the same.

The order in which XAML assigns attributes should not matter. If the radius arrives first, there is no map and it simply waits; if it arrives after a map has been built for the coordinates, the handler moves that map. The second case relies on MoveToRegion being honoured before the native view is ready, which is probably so but deserves a check on a device for each platform. I do not validate the number: a zero or negative radius goes to MapSpan as given, and how it treats such a value still has to be checked.

Existing use is unaffected in source terms. SiteAddressView calls Dispose on the control, and that method and every current member keep their signatures. A test should pin down the default of 0.1, a 0.5 radius with coordinates, the unchanged 10 km fallback with a radius set, and that changing the radius on a live map keeps the same Map instance. The comment at the top of the file should mention the new property too, since it describes how the others act on the map.

@@ -3,7 +3,8 @@
  * change. Changes to Coordinates and ShowMap call SetupMapView, which replaces any existing map
  * with a new one, or DestroyMapView, which detaches the map and clears the field. MapHeight
  * resizes the control and its named children together, and DisableInput is copied to the map's
- * InputTransparent. The single map field is the shared state that the handlers and Dispose check
+ * InputTransparent. RadiusInKilometers sets how much is shown around Coordinates and moves an
+ * existing map in place. The single map field is the shared state that the handlers and Dispose check
  * before acting.
  */
 using System.Threading.Tasks;
@@ -39,6 +40,14 @@
             BindableProperty.Create(nameof(ShowMap), typeof(bool), typeof(MapDisplay),
                 true, BindingMode.TwoWay, null, ShowMapChanged);
 
+        /// <summary>
+        /// Radius shown around Coordinates, 0.1 km (100 m) by default. It has no effect on the
+        /// default location that is shown without coordinates.
+        /// </summary>
+        public static readonly BindableProperty RadiusInKilometersProperty =
+            BindableProperty.Create(nameof(RadiusInKilometers), typeof(double), typeof(MapDisplay),
+                0.1, BindingMode.TwoWay, null, RadiusInKilometersChanged);
+
         private Map map = null;
 
         public double MapHeight
@@ -63,6 +72,12 @@
         {
             get => (bool)GetValue(ShowMapProperty);
             set => SetValue(ShowMapProperty, value);
+        }
+
+        public double RadiusInKilometers
+        {
+            get => (double)GetValue(RadiusInKilometersProperty);
+            set => SetValue(RadiusInKilometersProperty, value);
         }
 
         public bool HasCoordinates => Coordinates.HasValue;
@@ -124,6 +139,32 @@
             }
         }
 
+        private static void RadiusInKilometersChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            MapDisplay mapDisplay = (MapDisplay)obj;
+            // Before a map exists the value is only stored, and SetupMapView uses it when it
+            // creates the map.
+            if (mapDisplay.map != null && mapDisplay.HasCoordinates)
+            {
+                mapDisplay.map.MoveToRegion(mapDisplay.GetRegion());
+            }
+        }
+
+        private MapSpan GetRegion()
+        {
+            // Without coordinates the map uses this fixed center with a 10 km radius; with
+            // coordinates it centers on them with the chosen radius.
+            Position location = new Position(57.70862392069399, 11.971361915277821);
+            double kilometerRadius = 10;
+            if (Coordinates.HasValue)
+            {
+                location = Coordinates.Value;
+                kilometerRadius = RadiusInKilometers;
+            }
+
+            return MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(kilometerRadius));
+        }
+
         public MapDisplay()
         {
             InitializeComponent();
@@ -148,17 +189,7 @@
             // Removing the old map first keeps at most one map in MapLayout.
             if (map != null) DestroyMapView();
 
-            // Without coordinates the map uses this fixed center with a 10 km radius; with
-            // coordinates it centers on them with a 0.1 km (100 m) radius.
-            Position location = new Position(57.70862392069399, 11.971361915277821);
-            double kilometerRadius = 10;
-            if (Coordinates.HasValue)
-            {
-                location = Coordinates.Value;
-                kilometerRadius = 0.1;
-            }
-
-            map = new Map(MapSpan.FromCenterAndRadius(location, Distance.FromKilometers(kilometerRadius)))
+            map = new Map(GetRegion())
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
